On receiving clients, the active speaker can end up wrong and stay wrong. When an incoming update names a user or agent that this client does not know yet, for example shortly after joining, the update's speaker is dropped and the previous one stays, even though the conversation state from the same update is applied. Nothing tries again until another update arrives. We want the received speaker to take effect once that participant becomes known locally, unless a newer update or this client's own ownership has overtaken it. The data sent between clients must stay as it is.

The receiving side of OnPhotonSerializeView turns a flag and an index into a participant. For a user it asks PlayerUsersManager for the ID, and for an agent it checks that the index falls inside Agents. Both can fail on a client that is still setting up, and both fail quietly: the user branch has a comment saying the previous speaker is kept, and the agent branch simply does not match. The received index lives only in local variables, so once the method returns, the client has forgotten who was supposed to be speaking.

That would matter little if another packet with the same values always followed soon. Whether it does depends on how the PhotonView is configured: some of its synchronization modes go quiet when the observed values stop changing. A long turn by one speaker is exactly the case where nothing changes, so a client that misses the lookup once may show the wrong speaker for the whole turn. I cannot tell from this code which mode is in use, so the receiver should not depend on repeats.

Take a client whose activeSpeaker is an agent when it receives true and 3, while user 3 is not registered yet. Under the present lines TryGetUser returns false, activeSpeaker remains the agent, and SetState still runs with the received state, so speaker and state disagree. If user 3 registers half a second later, nothing here notices. Under the new lines the first attempt fails in the same way and the agent stays for the moment, but the pair is held and tried again every quarter of a second, so user 3 becomes the speaker shortly after registering.

The agent case works alike. With false and 2 while Agents holds two entries, the present bounds check skips the assignment and that is the end of it. With the new lines the same check reports failure, and the assignment happens once Agents has a third entry. An index that is in range but points at a different agent, because the lists are ordered differently, is not something I can detect from the index alone, and this work does not claim to address it.

I considered clearing the speaker on a failed lookup, but that only swaps a stale answer for an empty one and still loses the information. Sending more data, or asking the owner to resend, would touch the four-value layout that clients must agree on, and the receiver already has all it needs. A retry purely on the receiving side is the smaller and safer step.

For the retry I prefer a coroutine to an Update method. The base class may well have its own Update, and declaring another here could hide it. A coroutine also costs nothing when every lookup succeeds, which should be the normal case. I use real-time waiting so that a changed time scale does not hold up the speaker. The wait comes before each attempt, because the immediate attempt has already been made when the packet was handled.

The main risk of a deferred assignment is that it lands too late and overwrites something newer. Every received packet therefore cancels the waiting attempt before looking at its own speaker, and that includes a packet with index -1, which clears the speaker as it does today. The writing branch cancels too, because a client that has become the owner decides the speaker itself. That happens at its first write rather than at the instant ownership changes, which leaves a short window I accept. If packets arrive faster than the retry interval, the timer keeps restarting, but each packet makes its own attempt, so nothing is lost.

There is no upper limit on the retries. If the named user never appears, the cost is one lookup per interval until the next packet, and a limit would bring back the stuck speaker for slow clients. StartCoroutine needs an active GameObject, so on an inactive one the behaviour remains what it is now. The late assignment sets activeSpeaker directly, as the present lines do. Anything that reads the speaker only at the moment SetState runs would not see the later value, and whether such code exists still has to be checked.

A test should feed a packet naming an unknown user, check that the old speaker stays, register the user and check that the speaker changes after the interval. Further cases should pin down that a following packet with -1 leaves the speaker empty even if the user registers later, that a write cancels a waiting attempt, and that an agent index just past the end of Agents resolves once the list grows. A known speaker must still be applied within the same call.

@@ -1,8 +1,10 @@
 /*
  * Keeps a conversation's active speaker, state and busy flag in step across clients through Photon
  * view serialization. The writer encodes the speaker as a flag and an index: a player ID for a
- * user, or a position in Agents for an agent. Readers turn that index back into a participant.
+ * user, or a position in Agents for an agent. Readers turn that index back into a participant, and
+ * keep trying if the participant is not known on their client yet.
  */
+using System.Collections;
 using UnityEngine;
 using BrabeMex.AI;
 using Photon.Pun;
@@ -12,9 +14,16 @@
 public class MultiplayerAIConversationManager : AIConversationManager, IPunObservable {
     // Track the last known busy state
     private bool lastBusyState = false;
+    // Seconds between attempts to find a received speaker that this client does not know yet
+    private const float SpeakerRetryInterval = 0.25f;
+    // The attempts in progress for the most recently received speaker, if it was not found at once
+    private Coroutine pendingSpeakerRoutine = null;
     
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
         if (stream.IsWriting){
+            // The owner decides the speaker, so one received earlier must not be applied any more
+            CancelPendingSpeaker();
+
             // Owner is sending their state
             bool isUser = false;
             // -1 means there is no speaker, and FindIndex also yields -1 when the agent is not in
@@ -43,18 +52,17 @@
             object stateObj = stream.ReceiveNext();
             object busyObj = stream.ReceiveNext();
 
+            // A newer packet replaces any speaker that is still waiting to be found
+            CancelPendingSpeaker();
+
             // This is to correct typecasts that Photon makes potentially
             if (userObj is bool isUser && index is int userIndex){
                 if (userIndex == -1){
                     activeSpeaker = null;
                 }
-                else if (isUser){
-                    // If the user lookup fails, the previous speaker is kept rather than cleared.
-                    if (PlayerUsersManager.Instance.TryGetUser(userIndex, out User user))
-                        activeSpeaker = user.ConversationParticipant;
-                }
-                else if (userIndex >= 0 && userIndex < Agents.Count){
-                    activeSpeaker = Agents[userIndex].GetConversationParticipant;
+                else if (!TryApplySpeaker(isUser, userIndex) && gameObject.activeInHierarchy){
+                    // The previous speaker is kept until the received one can be found.
+                    pendingSpeakerRoutine = StartCoroutine(ApplySpeakerWhenKnown(isUser, userIndex));
                 }
             }
             else{
@@ -76,4 +84,33 @@
             }
         }
     }
+
+    // Makes the participant behind a received flag and index the active speaker. Returns false and
+    // leaves the current speaker alone if this client does not know the participant yet.
+    private bool TryApplySpeaker(bool isUser, int index) {
+        if (isUser) {
+            if (!PlayerUsersManager.Instance.TryGetUser(index, out User user))
+                return false;
+            activeSpeaker = user.ConversationParticipant;
+            return true;
+        }
+        if (index < 0 || index >= Agents.Count)
+            return false;
+        activeSpeaker = Agents[index].GetConversationParticipant;
+        return true;
+    }
+
+    private IEnumerator ApplySpeakerWhenKnown(bool isUser, int index) {
+        do {
+            yield return new WaitForSecondsRealtime(SpeakerRetryInterval);
+        } while (!TryApplySpeaker(isUser, index));
+        pendingSpeakerRoutine = null;
+    }
+
+    private void CancelPendingSpeaker() {
+        if (pendingSpeakerRoutine != null) {
+            StopCoroutine(pendingSpeakerRoutine);
+            pendingSpeakerRoutine = null;
+        }
+    }
 }
